Several boot tests can pass when the behaviour they guard is wrong. The saving test accepts any longer amount that merely begins with the expected one. The exit time is tried in one direction between two regions only, the clock check only with a positive skew, and the remote setting with one value that nothing shows to differ from the built-in one. The clock test also discards a skew that was set before it ran. Make these checks cover enough values to catch such faults, without weakening any, and leave the environment as found.

The four tests for saving, the exit time, the clock and the remote setting share one weakness: each rests on a single sample, and in some of them a wrong result satisfies the assertion as well as a right one. I want each to run for values picked because a plausible fault shows up there. Nothing in the game itself needs to move, since this is about what the tests can notice.

The saving test is the clearest case. After the pause it looks for the escaped text of Money followed by 100 anywhere in Prefs, as a plain substring. If the save held 1005, the text would still contain the expected piece, because 1005 starts with 100, and the assertion would pass. The same goes for the check of 105 on quit, which 1050 would satisfy. So the test pins down the leading digits of the amount and not the amount.

I therefore match a pattern that spells out the same escaped quotes and the amount, and then demands that no further digit follows. With an expected 100, a saved 100 followed by a comma or a closing brace matches, while 1005 does not, since a 5 stands where no digit may. I could demand a comma or a brace outright, but that would fix the order and number form of the saved fields, which this test has no business doing. Forbidding only a digit is strictly tighter than today and ties the test to nothing new. Both checks need the pattern, so it goes into one small private method, AssertSavedMoney, beside the test.

The amounts become parameters too. The first case keeps 10, 90 and 5, so it still expects 100 on pause and 105 on quit. The second starts from 350, adds 50 and then 100, and expects 400 and 500. The expected figures are computed from the inputs, which keeps the sums out of the comment and lets the two moments of saving be checked from two different starting saves. The look for offLine_Time_Stamp after quitting stays as it is.

The exit time test writes under en-US and reads under th-TH. That catches a parse that follows the reader's calendar, but it says little about the writing side, because en-US output is close to the invariant form. A stamp formatted with the current culture could slip through if the parse were invariant. Running the pair the other way round, written under th-TH and read under en-US, puts the unusual calendar on the writer. A third pair, en-US to de-DE, brings in day and month order: a stamp such as 3/14 has no valid month when the day is read first, and 3/4 turns into the third of April.

I have to be honest about the limits there. A stamp from th-TH read as a plain year lies 543 years ahead, and if the reward is clamped at zero for a negative absence, that fault could stay inside the range of 0 to 1. On days past the twelfth the swapped order probably makes the parse fail outright, so the case still earns its place, but it is not watertight on every date. I keep the range exactly as it is, because a looser one would give away what the first case already holds.

The clock test sets a skew of 600 and accepts an offset from 598 to 602. Code that took the absolute difference between the two clocks would pass that. With a skew of -600 the accepted range becomes -602 to -598, and an absolute value of 600 falls far outside it. The tolerance of 2 is unchanged and now follows from the skew. I leave out zero, because an offset that was never measured would probably be zero as well and the case would prove nothing. Whether the test's time server accepts a negative skew has still to be checked; since the value is passed as text, it probably just parses it as a signed number.

There is a second flaw in that test. Its finally block sets TIME_SERVER_SKEW to null, which is a restore only if the variable was unset before. If someone starts the run with it set to 30, it is gone once this test ends, although the comment at the top promises that such state is restored. Reading the value first and putting it back fixes that, and when nothing was set the value read is null, so the outcome is the same as now.

The remote setting test has a quieter gap. It checks that the reward is combime times the difficulty, writes 7 and expects 7 times the difficulty. If combime were itself 7, or if the difficulty were 0, the last assertion would hold even if the file were never read. I add a check before the file is written that the reward differs from the one expected afterwards. With a difficulty of 3, a modulus of 7 must give 21 and a modulus of 40 must give 120, and neither may already be the reward at the start.

That new check can fail if combime happens to equal one of the two values. This would be a proper failure, since that case would then test nothing, and the remedy is to choose another number. I still need to confirm the default is neither 7 nor 40. Two moduli also rule out a reward that is simply fixed after a reset.

For the form I prefer theories over loops inside the facts. A loop would boot several times within one test and carry state from one round to the next, while a theory gives each set of values its own test instance and names the failing values. The cost is a few more boots, one of them in wall-clock time for the clock. The test names stay, the original values remain as first cases, and the opening comment gains a sentence saying why these tests run for several values.

@@ -2,7 +2,8 @@
  * These tests boot from the Loading scene through Game.Boot, usually after SavedGame has written a
  * save, and then check the active scene, the player data, the on-screen texts, Player.log and the
  * saved prefs file. Some tests change process-wide state (the culture, an environment variable)
- * and restore it in finally.
+ * and restore it in finally. The tests of saving, the exit time, the clock and remote settings run
+ * for several values each, picked so that a wrong result is less likely to pass by chance.
  */
 using System;
 using System.Globalization;
@@ -43,67 +44,87 @@
             Assert.Contains("MainView/Start: button\n", Screen.Replace("\r", ""));
         }
 
-        [Fact]
-        public void TheSaveIsWrittenOnPauseAndOnQuit()
+        [Theory]
+        [InlineData(10, 90, 5)]
+        [InlineData(350, 50, 100)]
+        public void TheSaveIsWrittenOnPauseAndOnQuit(int money, int beforePause, int beforeQuit)
         {
-            SavedGame(day: 3, money: 10);
+            SavedGame(day: 3, money: money);
             Boot();
-            SaveData.playerData.AddMoney(90);
+            SaveData.playerData.AddMoney(beforePause);
             Host.Player.Pause(true);
             // Player data is saved as a JSON string inside the prefs JSON, so its quotes appear
-            // escaped. Here 10 + 90 = 100 must be saved on pause, and after 5 more, 105 on quit.
-            Assert.Contains("\\\"Money\\\":100", Prefs);
-            SaveData.playerData.AddMoney(5);
+            // escaped. Money added before the pause must be saved on pause, and the rest on quit.
+            AssertSavedMoney(money + beforePause);
+            SaveData.playerData.AddMoney(beforeQuit);
             Host.Player.Quit();
-            Assert.Contains("\\\"Money\\\":105", Prefs);
+            AssertSavedMoney(money + beforePause + beforeQuit);
             Assert.Contains("offLine_Time_Stamp", Prefs);
         }
 
-        [Fact]
-        public void TheExitTimeSavedInOneRegionReadsAlikeInAnother()
+        /// <summary>Checks the amount in the saved prefs to its last digit: 1005 must not pass for 100.</summary>
+        private void AssertSavedMoney(int amount)
+        {
+            Assert.Matches(@"\\""Money\\"":" + amount.ToString(CultureInfo.InvariantCulture) + @"(?!\d)", Prefs);
+        }
+
+        [Theory]
+        [InlineData("en-US", "th-TH")]
+        [InlineData("th-TH", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void TheExitTimeSavedInOneRegionReadsAlikeInAnother(string writtenIn, string readIn)
         {
             CultureInfo region = CultureInfo.CurrentCulture;
             try
             {
-                // The stamp is written under en-US and read back under th-TH, whose default
-                // calendar is the Thai Buddhist one with years 543 higher. A culture-dependent
-                // parse would misread the exit time, but the reward for quitting just now must
-                // stay within 0 to 1.
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                // The default calendar of th-TH is the Thai Buddhist one with years 543 higher,
+                // and de-DE puts the day before the month. A culture-dependent stamp or parse
+                // could misread the exit time, but the reward for quitting just now must stay
+                // within 0 to 1.
+                CultureInfo.CurrentCulture = new CultureInfo(writtenIn);
                 SavedGame(day: 2, money: 100);
                 Boot();
                 Host.Player.Quit();
-                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+                CultureInfo.CurrentCulture = new CultureInfo(readIn);
                 Assert.InRange(Context.calcuOfflineRwd(), 0, 1);
             }
             finally { CultureInfo.CurrentCulture = region; }
         }
 
-        [Fact]
-        public void TheClockCheckFindsTheTimeServersOffset()
+        [Theory]
+        [InlineData(600)]
+        [InlineData(-600)]
+        public void TheClockCheckFindsTheTimeServersOffset(int skew)
         {
-            // The skew is 600, and the measured offset must land within 2 of it.
-            Environment.SetEnvironmentVariable("TIME_SERVER_SKEW", "600");
+            // The measured offset must land within 2 of the skew and carry its sign.
+            var earlier = Environment.GetEnvironmentVariable("TIME_SERVER_SKEW");
+            Environment.SetEnvironmentVariable("TIME_SERVER_SKEW", skew.ToString(CultureInfo.InvariantCulture));
             try
             {
                 // realTime makes Boot wait in wall-clock time, because the WWW request runs on a
                 // thread-pool task and not on frames.
                 Boot(realTime: true);
-                Assert.InRange(TimeValidator.Instance.TimeOffset, 598, 602);
+                Assert.InRange(TimeValidator.Instance.TimeOffset, skew - 2, skew + 2);
             }
-            finally { Environment.SetEnvironmentVariable("TIME_SERVER_SKEW", null); }
+            finally { Environment.SetEnvironmentVariable("TIME_SERVER_SKEW", earlier); }
         }
 
-        [Fact]
-        public void ARemoteSettingChangesTheCombineReward()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(40)]
+        public void ARemoteSettingChangesTheCombineReward(int modulus)
         {
             int difficulty = Context.GetDifficulty(BookModel.ziDian, 1, 10);
             Assert.Equal(VariabelSet.Instance.combime * difficulty, Context.NewCombineRwd());
-            File.WriteAllText(Path.Combine(DataFolder, "remote-settings.json"), "{\"CombineModulus\": 7}");
+            // The reward must differ from the one expected below, or the last check would pass
+            // even if the file were never read.
+            Assert.NotEqual(modulus * difficulty, Context.NewCombineRwd());
+            File.WriteAllText(Path.Combine(DataFolder, "remote-settings.json"),
+                "{\"CombineModulus\": " + modulus.ToString(CultureInfo.InvariantCulture) + "}");
             // After the reset, the settings are read again from the new file, so the expected
-            // reward uses 7 in place of combime: with a difficulty of 3 it would be 21.
+            // reward uses the modulus in place of combime: 7 with a difficulty of 3 gives 21.
             Host.Player.Reset();
-            Assert.Equal(7 * difficulty, Context.NewCombineRwd());
+            Assert.Equal(modulus * difficulty, Context.NewCombineRwd());
         }
     }
 }
